When a settings write to a switch feature fails partway, the device's memory bank is left unlocked. The level, fade and enable writes each unlock the bank first and lock it only as their last step, so an exception from any entry in between skips the lock. The device then stays open to further changes that nobody intended. We want the bank to be locked again after a failed write too, as far as the device still accepts it, and the caller should still get the original failure. Successful writes must send exactly what they send today, in the same order.

The three write overrides in LevelSwitchFeature share one shape: UnlockMemoryBank, one or more WriteMemoryBank calls, then LockMemoryBank as the last statement. Nothing guards the stretch in the middle. If any call there throws, control leaves the method and the lock never runs. The comment in WriteLevelSettings says the order of the calls matters, but the code only keeps that order as long as every call succeeds.

Take WriteEnableEntry with enabled set to false, and suppose its WriteMemoryBank call throws. Under the present lines the sequence is unlock, failed write, exception out to the caller, with the bank still unlocked. Under the new lines it is unlock, failed write, lock, and then the same exception out to the caller. WriteLevelSettings behaves alike when the polarity write fails: today the very next line, the lock, is skipped, and afterwards it is attempted before the exception continues.

I want the sequence to live in one place, because the weakness is the same three times and a guard repeated three times is easy to get wrong in a later fourth write. A private method, WriteWithBankUnlocked, takes the entry writes as an Action, unlocks, runs them and locks. Action comes from System, which the file already imports. The level and fade writes move into private methods of their own, WriteLevelEntries and WriteFadeEntries, so their bodies stay as they are apart from losing the unlock and lock. The enable write is a single call, so a lambda at the call site is enough.

The obvious tool is try with finally, and I decide against it. If a write fails because the connection to the node is gone, the lock will probably fail for the same reason. An exception thrown inside a finally block replaces the one already on its way, so the caller would learn that locking failed and lose the actual cause. Today the caller gets the write's own exception, and that should remain so. I therefore catch the write failure, attempt the lock in a nested try that swallows its own error, and rethrow with a bare throw, which keeps the original exception object and does not wrap it.

Swallowing that second error has a cost: in that case the bank may still be unlocked and the caller is not told so separately. I accept this, because the caller already receives an exception for the operation, and the first failure is the more useful one. On the successful path nothing is swallowed. The lock there sits after the try statement, so a failing lock reaches the caller just as it does now, and it is not attempted a second time.

The unlock stays outside the try. If unlocking itself throws, no write has been attempted, and today no lock is sent either, so that case keeps its behaviour. Entries that went through before a failure are not rolled back. Undoing them would need the earlier values, and these methods do not have them. The aim is only that the bank does not stay open, not that a group of entries becomes atomic.

On success the traffic is the same. For a fade write with fadeOnTime 5, the bank is unlocked, the byte 5 goes out first at its existing address, the other fade entries follow, and the lock comes last, both before and after. Addresses, casts and array sizes are untouched. The one small shift is in WriteEnableEntry, where the one-entry array is now filled before the unlock instead of after it. This changes nothing that is sent, and it means a problem while preparing the data can no longer occur with the bank open.

LineSwitchFeature derives from this class, so the signatures of the three overrides stay as they are and the new methods are private. Anything that overrides or calls the existing methods keeps compiling. One thing still has to be checked: whether the communication manager sends writes synchronously. If it only queues them, a failure that surfaces later does not pass through this catch, and the guard covers only what WriteMemoryBank itself throws. The comment at the top of the file describes the unlock, write, lock sequence, so it should also say what happens on failure.

A test should use a fake communication manager that records calls and can fail on a chosen one. For each of the three writes it should pin down that a successful run gives one unlock, the entries in order and one lock. It should also check that a failure in the first or last entry is followed by exactly one lock attempt, and that the exception reaching the caller is the write's own even when that lock attempt fails too. A failing unlock should lead to neither writes nor a lock.

@@ -1,6 +1,7 @@
 /*
  * Replaces the base device's single-command writes with direct memory-bank access. Each write
- * unlocks the bank, writes one or more entries at fixed addresses, then locks it again. Reads
+ * unlocks the bank, writes one or more entries at fixed addresses, then locks it again. If an
+ * entry fails, locking is still attempted before the failure is passed on to the caller. Reads
  * fetch one entry and hand the reply's first data byte to a handler. Fade values are written to
  * the same bank and addresses that the inherited ReadFadeSettings reads, so a later read returns
  * what was written here.
@@ -15,11 +16,38 @@
 
     internal LevelSwitchFeature ( ICommunicationManager commManager ) : base(commManager) {}
 
+    /// <summary>
+    /// Unlocks the bank, runs the given entry writes and locks the bank again, also when one of the
+    /// writes fails. The failure of the write still reaches the caller.
+    /// </summary>
+    private void WriteWithBankUnlocked ( Action writeEntries , NetworkNode node ) {
+        // The entry writes depend on the bank staying unlocked, so the order of these calls must
+        // be kept.
+        UnlockMemoryBank (( ushort ) Constants . oi ( 9 ) , node);
+        try {
+            writeEntries ();
+        }
+        catch {
+            // The caller has to see the failed write, so a second failure while locking must not
+            // take its place. A finally block would let that happen.
+            try {
+                LockMemoryBank (( ushort ) Constants . oi ( 9 ) , node);
+            }
+            catch ( Exception ) {
+            }
+            throw;
+        }
+        LockMemoryBank (( ushort ) Constants . oi ( 9 ) , node);
+    }
+
     protected override void WriteLevelSettings ( int activeLevel , int inactiveLevel , int polarity ,
                                                  NetworkNode node ) {
-        // Every write between this unlock and the lock at the end depends on the bank staying
-        // unlocked, so the order of these calls must be kept.
-        UnlockMemoryBank (( ushort ) Constants . oi ( 9 ) , node);
+        WriteWithBankUnlocked (() => WriteLevelEntries (activeLevel , inactiveLevel , polarity , node) , node);
+    }
+
+    // Only to be run through WriteWithBankUnlocked.
+    private void WriteLevelEntries ( int activeLevel , int inactiveLevel , int polarity ,
+                                     NetworkNode node ) {
         // Active and inactive levels are truncated to ushort and stored as two big-endian bytes
         // each, at separate addresses.
         WriteMemoryBank (( ushort ) Constants . oi ( 9 ) , ( byte ) Constants . oi ( 1 ) ,
@@ -30,12 +58,16 @@
         // Polarity is cast to a byte, so only its low eight bits are stored.
         polarityData [ Constants . oi ( 2 ) ] = ( byte ) polarity;
         WriteMemoryBank (( ushort ) Constants . oi ( 9 ) , ( byte ) Constants . oi ( 7 ) , polarityData , node);
-        LockMemoryBank (( ushort ) Constants . oi ( 9 ) , node);
     }
 
     protected override void WriteFadeCommand ( int fadeOnTime , int switchOffDelayTime , int fadeOffTime ,
                                                NetworkNode node ) {
-        UnlockMemoryBank (( ushort ) Constants . oi ( 9 ) , node);
+        WriteWithBankUnlocked (() => WriteFadeEntries (fadeOnTime , switchOffDelayTime , fadeOffTime , node) , node);
+    }
+
+    // Only to be run through WriteWithBankUnlocked.
+    private void WriteFadeEntries ( int fadeOnTime , int switchOffDelayTime , int fadeOffTime ,
+                                    NetworkNode node ) {
         byte [ ] fadeOnData = new byte [ Constants . oi ( 0 ) ];
         fadeOnData [ Constants . oi ( 2 ) ] = ( byte ) fadeOnTime;
         WriteMemoryBank (( ushort ) Constants . oi ( 9 ) , ( byte ) Constants . oi ( 22 ) , fadeOnData , node);
@@ -46,7 +78,6 @@
         byte [ ] fadeOffData = new byte [ Constants . oi ( 0 ) ];
         fadeOffData [ Constants . oi ( 2 ) ] = ( byte ) fadeOffTime;
         WriteMemoryBank (( ushort ) Constants . oi ( 9 ) , ( byte ) Constants . oi ( 24 ) , fadeOffData , node);
-        LockMemoryBank (( ushort ) Constants . oi ( 9 ) , node);
     }
 
     /// <summary>
@@ -54,11 +85,10 @@
     /// byte.
     /// </summary>
     protected override void WriteEnableEntry ( bool enabled , NetworkNode node ) {
-        UnlockMemoryBank (( ushort ) Constants . oi ( 9 ) , node);
         byte [ ] enabledData = new byte [ Constants . oi ( 0 ) ];
         enabledData [ Constants . oi ( 2 ) ] = Conversion . ToByte ( enabled);
-        WriteMemoryBank (( ushort ) Constants . oi ( 9 ) , ( byte ) Constants . oi ( 25 ) , enabledData , node) ;
-        LockMemoryBank (( ushort ) Constants . oi ( 9 ) , node);
+        WriteWithBankUnlocked (() => WriteMemoryBank (( ushort ) Constants . oi ( 9 ) ,
+            ( byte ) Constants . oi ( 25 ) , enabledData , node) , node);
     }
 
     protected override void ReadEnableEntry ( NetworkNode node ) {
